Queries for goods of one type and for goods that can be stored always return every matching record, in whatever order the database picks. A screen that shows such goods a page at a time has to load the whole set, or rebuild the same filter by hand to use the general paged query. Let callers ask for a single page of either set, in an order they choose, and for the number of matching records, so a pager can be filled without loading everything. The existing full-list queries must keep returning exactly what they return today.

GetModelListByGoodsType and GetModelCanStore are the two business queries here that can return many rows, and both work the same way. Each creates an empty condition list and an empty sort list, adds one equality condition, and hands both to GetModelList(listQuery, listSort). That overload goes directly to dal.GetModelList with no page index and no page size, so the caller always receives the full set.

The two methods also give the caller no say in the order. The sort list is a local variable that is created and passed on without anything being put into it, so the order of the rows is whatever the data layer produces by default. That is tolerable for a complete list, which a form can rearrange in memory. It is poor for a page, because the rows that belong on a page depend entirely on the order.

The need comes from the gap between these methods and the general ones. A general paged GetModelList and a GetModelCount already take the same kind of condition list, so the means to page and count exist. A screen that wants storable goods by page must nevertheless build the condition itself, which means knowing that the CanStore flag is compared with the literal "Y". For a goods type it must know that the id is compared as text. Those rules belong to this class, not to forms.

Take a type with 45 goods and a grid that shows 20 rows. Under the present lines GetModelListByGoodsType(typeSysID) returns all 45 objects, and the grid discards 25 of them to draw its first page. Under the new lines GetModelCountByGoodsType(typeSysID) gives 45, from which the pager derives three pages, and each paged call asks for at most 20 rows, the last page holding 5. The old one-argument call still returns the 45.

The null case deserves the same check. With typeSysID null, typeSysID.ToString() on the nullable yields an empty string and does not throw, so today's condition compares GoodsType with "". I keep precisely that expression in the condition, so the full list, the page and the count all treat null alike. Turning null into "all types" might look convenient, but it would change what the present call returns, and nobody asks for that.

The central decision is to build each condition in one place. I move the GoodsType condition into a private GetQueryByGoodsType and the CanStore condition into GetQueryCanStore, and every form of the query takes its list from there. If the page and the count each carried their own copy of the condition, one could later change without the other, and the pager would then promise pages that do not exist or hide rows that do.

Both helpers create a new list on every call instead of keeping one on the instance. The class is shared through GetInstance by many forms and services, and a list held on it could be altered by whoever receives it. The data layer probably only reads the list, but I would have to check that before sharing one, and the saving would be a single small allocation.

For the paged forms I add overloads of GetModelListByGoodsType and GetModelCanStore that begin with nPageIndex and nPageSize and end with listSort. That mirrors the argument order of the paged GetModelList they call, so a developer who knows one knows the other. The parameter counts differ from the existing methods, so no present call can bind to a new overload by accident. The counts get names of their own, since an int result cannot share a signature with a list.

I let the caller pass the sort list instead of fixing an order inside the class. Sorting by ShowIndex would be a tempting default, but different screens may well want name, code or price, and the class already exposes sort fields for building such a list. A fixed order would also invite the question of why the full-list forms do not follow it. Those keep their empty sort list, so their order does not move.

Another route would be to load the full list and cut a page out of it in memory. It needs no new call into the data layer, but it removes none of the cost, which is the whole point of the request. The paged data call also exists already, so slicing here would duplicate it badly. Replacing the existing methods with paged ones is out as well, because current callers rightly expect every row.

Page index and page size pass through untouched. Whether the first page is 0 or 1 is settled by the data layer, and I neither translate nor clamp the values here, since that would make these overloads disagree with the general paged query. An empty sort list is accepted too, but then the page boundaries rest on the default order, so rows may repeat or go missing between pages. I say so in a comment at the paged type query.

The count and the page are two separate reads with no transaction around them. If a product is added between the two, the count can be one behind the page, which is ordinary for a pager and cured by the next refresh. Wrapping both in a scope would require a combined result type and would hold locks for the sake of a display, so I leave the calls independent.

Several comments have to follow the code. The file header says the convenience queries go to GetModelList, which no longer covers the counts. The note in the unpaged GetModelList says that all business queries below funnel through it, and that becomes false. The remarks above QueryField_GoodsType and QueryField_CanStore each name a single method, while three forms of each query now depend on the field. The explanations of the text comparison and of the "Y" literal move along with the conditions.

A test should pin down agreement between the three forms. With a known set of goods, the count for a type must equal the length of the full list for that type, and the pages put together under a unique sort such as GoodsNo must contain the same records once each. The same holds for storable goods, with at least one product whose flag is not "Y" to prove it is neither listed nor counted. A null type id should give a count equal to its list as well.

@@ -6,7 +6,8 @@
  * share them. Add, Update, Delete, Remove and Sort each run inside a TransactionScope, and the
  * ones that log call the log object inside that scope before or around the data call. The
  * convenience queries build HTQueryInfo condition lists from those cached descriptors and hand
- * them to GetModelList.
+ * them to GetModelList. Those for one goods type and for storable goods also have a paged form
+ * and a count form, and all forms of one query share the same condition list builder.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,7 @@
             get { return GetQueryField("SpellCode"); }
         }
         /// <summary>
-        /// GetModelListByGoodsType filters on this field.
+        /// The goods type queries (full list, page and count) filter on this field.
         /// </summary>
         public HTQueryField QueryField_GoodsType
         {
@@ -187,7 +188,8 @@
             get { return GetQueryField("IsActive"); }
         }
         /// <summary>
-        /// GetModelCanStore compares this field with the literal "Y".
+        /// The storable goods queries (full list, page and count) compare this field with the
+        /// literal "Y".
         /// </summary>
         public HTQueryField QueryField_CanStore
         {
@@ -565,6 +567,35 @@
         /// <param name="model"></param>
         private void CanDelete(SLGoodsInfo model)
         {
+        }
+
+        /// <summary>
+        /// 获取按类型查询的条件集合
+        /// </summary>
+        /// <param name="typeSysID">类型</param>
+        /// <returns></returns>
+        private List<HTQueryInfo> GetQueryByGoodsType(Guid? typeSysID)
+        {
+            //查询条件
+            List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
+            // The id is compared as text. A null typeSysID becomes an empty string through
+            // Nullable.ToString, so the filter then matches rows whose type text is empty, if any.
+            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.条件与, false, QueryField_GoodsType, HTQueryOperator.等于, typeSysID.ToString(), false));
+            return listQuery;
+        }
+
+        /// <summary>
+        /// 获取可库存商品的查询条件集合
+        /// </summary>
+        /// <returns></returns>
+        private List<HTQueryInfo> GetQueryCanStore()
+        {
+            //查询条件
+            List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
+            // The flag is matched against the literal "Y", so rows that store the flag any other
+            // way are neither returned nor counted.
+            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.条件与, false, QueryField_CanStore, HTQueryOperator.等于, "Y", false));
+            return listQuery;
         }
         #endregion
 
@@ -747,7 +778,8 @@
         /// <returns></returns>
         public List<SLGoodsInfo> GetModelList(List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
         {
-            // The business queries below all funnel through this unpaged overload.
+            // The business queries below that return every match funnel through this unpaged
+            // overload.
             return dal.GetModelList(listQuery, listSort);
         }
 
@@ -803,15 +835,34 @@
         /// <returns></returns>
         public List<SLGoodsInfo> GetModelListByGoodsType(Guid? typeSysID)
         {
-            //查询条件
-            List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
-
             //排序条件
             List<HTSortInfo> listSort = new List<HTSortInfo>();
-            // The id is compared as text. A null typeSysID becomes an empty string through
-            // Nullable.ToString, so the filter then matches rows whose type text is empty, if any.
-            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.条件与, false, QueryField_GoodsType, HTQueryOperator.等于, typeSysID.ToString(), false));
-            return GetModelList(listQuery, listSort);
+            return GetModelList(GetQueryByGoodsType(typeSysID), listSort);
+        }
+
+        /// <summary>
+        /// 根据类型查询分页数据
+        /// </summary>
+        /// <param name="nPageIndex">页索引</param>
+        /// <param name="nPageSize">每页条数</param>
+        /// <param name="typeSysID">类型</param>
+        /// <param name="listSort">排序条件</param>
+        /// <returns></returns>
+        public List<SLGoodsInfo> GetModelListByGoodsType(int nPageIndex, int nPageSize, Guid? typeSysID, List<HTSortInfo> listSort)
+        {
+            // The caller chooses the order. With an empty sort list the page boundaries rest on
+            // the data layer's default order, so rows may repeat or go missing between pages.
+            return GetModelList(nPageIndex, nPageSize, GetQueryByGoodsType(typeSysID), listSort);
+        }
+
+        /// <summary>
+        /// 根据类型获取记录条数
+        /// </summary>
+        /// <param name="typeSysID">类型</param>
+        /// <returns></returns>
+        public int GetModelCountByGoodsType(Guid? typeSysID)
+        {
+            return GetModelCount(GetQueryByGoodsType(typeSysID));
         }
 
         /// <summary>
@@ -820,15 +871,31 @@
         /// <returns></returns>
         public List<SLGoodsInfo> GetModelCanStore()
         {
-            //查询条件
-            List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
-
             //排序条件
             List<HTSortInfo> listSort = new List<HTSortInfo>();
-            // The flag is matched against the literal "Y", so rows that store the flag any other
-            // way are not returned.
-            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.条件与, false, QueryField_CanStore, HTQueryOperator.等于, "Y", false));
-            return GetModelList(listQuery, listSort);
+            return GetModelList(GetQueryCanStore(), listSort);
+        }
+
+        /// <summary>
+        /// 获取可库存商品分页数据
+        /// </summary>
+        /// <param name="nPageIndex">页索引</param>
+        /// <param name="nPageSize">每页条数</param>
+        /// <param name="listSort">排序条件</param>
+        /// <returns></returns>
+        public List<SLGoodsInfo> GetModelCanStore(int nPageIndex, int nPageSize, List<HTSortInfo> listSort)
+        {
+            // As with the paged goods type query, the order comes from the caller.
+            return GetModelList(nPageIndex, nPageSize, GetQueryCanStore(), listSort);
+        }
+
+        /// <summary>
+        /// 获取可库存商品记录条数
+        /// </summary>
+        /// <returns></returns>
+        public int GetModelCountCanStore()
+        {
+            return GetModelCount(GetQueryCanStore());
         }
 
         /// <summary>
